The guild battle panel works out what to display only the first time it is opened. If a player closes it and comes back after the battle has moved to another stage, the old view is still there, and nothing asks the server for newer information. A reply that arrives while one view is already up can also leave the ready and begin views on screen together. Reopening the panel should go through the same check as the first opening, without doubling the work on that first opening, and only one of the two views should ever be visible.

The decision about what to draw hangs off Awake. It wires the inspector objects, calls OnEnable by hand to register the reply handler, clears both sub-panels and then asks NeenRequest whether the cached data is still good or a CG_RequestGuildBattleInfo has to go out. OnEnable itself only registers Init for Event_RetRequestGuildBattleInfo, and OnDisable only unregisters it. Awake runs once per component, so a panel that is hidden and shown again gets its handler back but never repeats the decision.

The guild tab screen obtains this panel through CheckAndAddComp and holds it in a field, so the same instance is probably hidden and shown as the player moves between tabs. That is the case where the one-time decision hurts. Guild battle stages follow the clock, and a player can easily leave the tab in one stage and return in another.

Take a panel first opened while State is EGBS_Ready. Init activates ReadyLogic. The player leaves, the battle reaches EGBS_Notice, and the player returns. Today OnEnable registers the handler and stops, so the ready view is whatever was left behind. With the new lines, OnDisable has set NeedRefresh to true, so OnEnable registers the handler, resets the flag to false and calls Refresh. That hides both views and runs the NeenRequest check again, leading either to a request or to a draw from the cached data.

The obvious shortcut is to call the whole sequence from OnEnable every time, but Awake already calls OnEnable directly, and the engine most likely calls it again straight after Awake. That would run the check two or three times on a first opening and could send duplicate requests. Setting the flag only in OnDisable avoids this: it starts out false, so every OnEnable belonging to the first opening just registers, and Awake performs the single refresh itself. If a caller also invokes OnEnable by hand after reactivating the object, the first call consumes the flag and the second only registers.

Order matters inside OnEnable. The handler has to be in place before Refresh can send anything, which is the rule Awake already states in its comment, so the refresh comes after the registration. Refresh also relies on ReadyLogic and BeginLogic being assigned; InitInspector does that in Awake before anything can set the flag, so a reopened panel always has both.

Init has a related gap that reopening makes easier to hit. It activates the chosen root and leaves the other alone. Suppose it runs while State is EGBS_Unknown, probably because a request is still in flight, and then runs again from the reply with EGBS_End. The first run activates ReadyLogic, the second activates BeginLogic, and both are active. With the new lines the second run deactivates ReadyLogic before activating BeginLogic, and the ready branch does the reverse. I prefer this to calling ClearPanel from Init, because that would switch the chosen view off and on again whenever a reply confirms the view already displayed.

Two effects are noticeable. Reopening can now send a request where previously it sent none, and while that reply is pending both views are hidden, as they are on a first opening. I accept this, since showing an outdated stage is worse than a short blank. The NeenRequest rules stay as they are, so cached data that it accepts is still drawn directly. The class comment describes the hiding as Awake's work alone, so it has to be brought up to date too.

A test should pin down that a first opening runs the check once even when OnEnable fires again after Awake, that a disable followed by an enable runs it exactly once more, and that a further enable adds nothing. It should also feed Init EGBS_Unknown and then EGBS_End, and the opposite order, and confirm that exactly one root is active after each call.

@@ -1,7 +1,8 @@
 /*
  * Top-level guild battle panel that chooses between the ready and begin sub-panels, attached to
- * its first two AttributeList objects. Awake hides both sub-panels. It then either draws straight
- * from the cached GuildBattleData, or sends CG_RequestGuildBattleInfo and waits for
+ * its first two AttributeList objects. Awake runs Refresh, and so does OnEnable when the panel
+ * comes back after being disabled. Refresh hides both sub-panels, then either draws straight from
+ * the cached GuildBattleData, or sends CG_RequestGuildBattleInfo and waits for
  * Event_RetRequestGuildBattleInfo, whose handler is the same Init; OnEnable registers that handler
  * and OnDisable removes it. The panel also owns the enter-scene click, which checks entry state,
  * permission and how long the player has been in the guild before asking the server to enter.
@@ -14,6 +15,9 @@
 {
     private GuildBattleReadyPanelLogic ReadyLogic;
     private GuildBattleBeginPanelLogic BeginLogic;
+    // Set when the panel is disabled, so that only a later OnEnable refreshes it. The OnEnable
+    // calls of the first opening leave the refresh to Awake.
+    private bool NeedRefresh = false;
     
     private GuildBattleData GuildBattleInfo
     {
@@ -29,6 +33,15 @@
         InitInspector();
         // The reply handler is registered here before any request goes out.
         OnEnable();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Hides both sub-panels, then draws from the cached data or, when that no longer fits the
+    /// current time, asks the server for new data and leaves the drawing to the reply.
+    /// </summary>
+    private void Refresh()
+    {
         ClearPanel();
         if (NeenRequest())
         {
@@ -56,11 +69,19 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_RetRequestGuildBattleInfo,Init);
+        // The battle may have moved on while the panel was hidden. This stays after the
+        // registration, because Refresh may send a request.
+        if (NeedRefresh)
+        {
+            NeedRefresh = false;
+            Refresh();
+        }
     }
 
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_RetRequestGuildBattleInfo,Init);
+        NeedRefresh = true;
     }
 
     public override void OnDestroy()
@@ -71,16 +92,19 @@
     private void Init()
     {
         // Unknown, Ready and Prepare use the ready sub-panel; every other state uses the begin
-        // sub-panel. Only the chosen root is activated here.
+        // sub-panel. The other root is hidden first, because a reply can change the choice while
+        // a sub-panel is already showing.
         if (GuildBattleInfo.State == EGuildBattleState.EGBS_Unknown ||
             GuildBattleInfo.State == EGuildBattleState.EGBS_Ready ||
             GuildBattleInfo.State == EGuildBattleState.EGBS_Prepare)
         {
+            BeginLogic.SetRootObjActive(false);
             ReadyLogic.SetRootObjActive(true);
             ReadyLogic.OnEnable();
             return;
         }
 
+        ReadyLogic.SetRootObjActive(false);
         BeginLogic.SetRootObjActive(true);
         BeginLogic.OnEnable();
 
